The league test only checks one trophy count, 2500, deep inside Silver. Nothing pins down where Silver begins: exactly 2000 trophies, which its "2000+" entry promises, or one short of it. The Edit helper that sets the trophy count also has a weakness. If the text it looks for is not in the data file, it writes the file back unchanged and says nothing, so a test can pass against the wrong data. Edits should fail loudly when their text is missing, and the league menu should be checked on both sides of Silver's threshold.

Today the league test starts a run whose data setup calls Edit to replace Trophy="1000" with Trophy="2500" in UserService/DeviceLogin.xml. It then opens the missions menu and checks "League: Silver". It opens the league menu and checks that the first name entry reads "Silver" and is yellow, and it looks for "Bonus: 200" and "2000+" on screen. That is a single point well inside the league. The "2000+" text says Silver starts at 2000, but no test holds the game to that boundary from either side.

Edit is the second thing worth fixing. It reads the whole file, calls Replace(from, to) and writes the result back. String.Replace returns the input unchanged when from does not occur, so a typo silently does nothing. Say someone writes "Trophies=\"1000\"" for from, or the login data's default changes from 1000. Edit then leaves the file as it was and the player logs in with 1000 trophies. The league test would fail in that case, because it asserts Silver. A test that asserts the player is *not* in a league would pass either way, and that is exactly the test I want to add for 1999. So the guard has to come before the new case.

I make Edit assert that the text contains from before writing, with a message that quotes the text and names the file. For the typo above the message reads "\"Trophies=\"1000\"\" is not in UserService/DeviceLogin.xml.", and nothing is written. When the text is present the behaviour is unchanged: for Trophy="1000" → Trophy="2500" the file ends up with Trophy="2500", as now. I use Assert.True, not an exception type of my own. The file already speaks in xunit assertions, and a failed setup then reads like any other failed check. The failure happens inside the GameRun data callback, so it probably surfaces from the GameRun constructor before any scene loads. That is the earliest and clearest point.

The three trophy cases all share the same long setup lambda. I add a small helper, WithTrophies(int), that builds a GameRun whose setup swaps the default Trophy="1000" for the given count through Edit. This keeps the attribute text in one place, so if the default ever changes, one line changes and the guard in Edit reports it. I considered extending Edit into something trophy-specific. Edit is general, though, and the refusal test writes a whole file directly, so a narrow helper on top of Edit fits better.

The existing league test becomes a theory over 2500 and 2000 and keeps its name and every assertion. At 2000 the player should still read "League: Silver", the first name entry should still be "Silver" in yellow, and "Bonus: 200" and "2000+" should still show. If the game compared with > rather than >=, the 2000 row would fail and the 2500 row would not. That is the difference the case exists to catch. The comment that explained 2500 moves up to the InlineData lines and also says why 2000 is there.

For the other side I add a fact at 1999. I can't say which league that is from this file alone, so the test asserts only what follows from Silver's threshold. The missions menu still shows a "League: " line but not "League: Silver". In the league menu exactly one name entry is yellow, since the player always has a league of their own. Any entry reading "Silver" is not yellow. I use Assert.Single with a predicate for the one marked entry, and Assert.All over the Silver entries for the colour check. Assert.All passes on an empty sequence, so the check stays right whether or not Silver's entry is on the panel at that moment. I leave out "2000+" on this side, because whether it is on screen depends on the panel's layout, which this test is not about.

Edge cases in the guard: from equal to to still passes if present, which is harmless. An empty from would be "contained" in any text, and then Replace would throw on the empty string, as it does today. No test here passes one, so I do not add anything for it. Multiple occurrences are replaced as before. The guard only asks for at least one.

The guard itself deserves a test, since nothing else would notice if it regressed. This one needs no game run. It creates a temporary data folder with a UserService/DeviceLogin.xml holding a DeviceLogin element with Trophy="1000". It calls Edit with the misspelt Trophies="1000" and expects an exception whose message contains the missing text, then checks the file is byte for byte what was written. It then calls Edit with Trophy="1000" → Trophy="2500" and checks the replacement landed, so the guard does not break the normal path. The folder sits under Path.GetTempPath() with a random name and is deleted in a finally block.

In that test I write System.IO.File and System.IO.Directory in full, as the file already does for File. Path is used bare elsewhere in the file, so I keep it bare. I catch System.Exception through ThrowsAny. The failure is an xunit exception type, but I only care that Edit refuses, not which assertion class carries the refusal.

The relative path is passed as "UserService/DeviceLogin.xml" with a forward slash, as the league test does. Path.Combine keeps it, and the file system accepts it. The test's Edit call and its own path, built with separate segments, point at the same file.

Nothing that already passes is loosened. The refusal test, the mission tests and the achievement and ad tests are untouched. The league test keeps its name and assertions and only gains a second row. For the default data, every existing use of Edit replaces text that is present, so the guard never fires for them. With these cases in place, a change to the league threshold, to the trophy attribute in the login data, or to Edit's replace-or-report behaviour each shows up as a specific failing case rather than a silent pass.

@@ -24,7 +24,17 @@
 		static void Edit(string data, string file, string from, string to)
 		{
 			string path = Path.Combine(data, file);
-			System.IO.File.WriteAllText(path, System.IO.File.ReadAllText(path).Replace(from, to));
+			string text = System.IO.File.ReadAllText(path);
+			// A `from` that isn't in the file would leave the data as it was, and the test would
+			// run against the wrong data without knowing it.
+			Assert.True(text.Contains(from), $"\"{from}\" is not in {file}.");
+			System.IO.File.WriteAllText(path, text.Replace(from, to));
+		}
+
+		/// <summary>A run whose player logs in with `trophies` in place of the data's 1000.</summary>
+		static GameRun WithTrophies(int trophies)
+		{
+			return new GameRun(data => Edit(data, "UserService/DeviceLogin.xml", "Trophy=\"1000\"", $"Trophy=\"{trophies}\""));
 		}
 
 		[Fact]
@@ -184,11 +194,13 @@
 			}
 		}
 
-		[Fact]
-		public void TheLeagueMenuListsTheLeaguesWithThePlayersOwnMarked()
-		{
-			// 2500 trophies put the player in Silver, whose entry reads "2000+".
-			using (var run = new GameRun(data => Edit(data, "UserService/DeviceLogin.xml", "Trophy=\"1000\"", "Trophy=\"2500\"")))
+		[Theory]
+		// 2500 trophies put the player in Silver, whose entry reads "2000+"; 2000 is its first.
+		[InlineData(2500)]
+		[InlineData(2000)]
+		public void TheLeagueMenuListsTheLeaguesWithThePlayersOwnMarked(int trophies)
+		{
+			using (var run = WithTrophies(trophies))
 			{
 				run.ToMainScene();
 				run.Do("call MainSceneUIManager.MissionButtonClicked", "frames 60");
@@ -201,6 +213,25 @@
 				Assert.Equal(Color.yellow, league.leagueNameText[0].color);
 				Assert.Contains("Bonus: 200", run.Screen());
 				Assert.Contains("2000+", run.Screen());
+			}
+		}
+
+		[Fact]
+		public void OneTrophyShortOfSilverLeavesThePlayerOutOfIt()
+		{
+			// 1999 is one short of the "2000+" that Silver asks for.
+			using (var run = WithTrophies(1999))
+			{
+				run.ToMainScene();
+				run.Do("call MainSceneUIManager.MissionButtonClicked", "frames 60");
+				Assert.Contains("League: ", run.Screen());
+				Assert.DoesNotContain("League: Silver", run.Screen());
+
+				run.Do("call MissionsMenuPanel.LeagueInfoButtonClicked", "frames 90");
+				var league = Object.FindObjectOfType<LeagueMenuPanel>();
+				// The player's own league is still the one marked, and it isn't Silver.
+				Assert.Single(league.leagueNameText, t => t.color == Color.yellow);
+				Assert.All(league.leagueNameText.Where(t => t.text == "Silver"), t => Assert.NotEqual(Color.yellow, t.color));
 			}
 		}
 
@@ -243,5 +274,29 @@
 				Assert.Equal("No ad available for rewarded1.", failed);
 			}
 		}
+
+		[Fact]
+		public void AnEditOfTextThatIsNotInTheDataFailsAndLeavesTheFileAsItWas()
+		{
+			string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string path = Path.Combine(data, "UserService", "DeviceLogin.xml");
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				System.IO.File.WriteAllText(path, "<UserService><DeviceLogin Trophy=\"1000\" /></UserService>");
+				// A misspelt `from` is reported, with the text that was looked for.
+				var error = Assert.ThrowsAny<System.Exception>(() => Edit(data, "UserService/DeviceLogin.xml", "Trophies=\"1000\"", "Trophies=\"2500\""));
+				Assert.Contains("Trophies=\"1000\"", error.Message);
+				Assert.Equal("<UserService><DeviceLogin Trophy=\"1000\" /></UserService>", System.IO.File.ReadAllText(path));
+
+				// Text that is there is still replaced.
+				Edit(data, "UserService/DeviceLogin.xml", "Trophy=\"1000\"", "Trophy=\"2500\"");
+				Assert.Equal("<UserService><DeviceLogin Trophy=\"2500\" /></UserService>", System.IO.File.ReadAllText(path));
+			}
+			finally
+			{
+				System.IO.Directory.Delete(data, true);
+			}
+		}
 	}
 }
